A channel reports which state it is in, but not how long it has been there. An operator screen or diagnostic that wants to show that a channel has been paused or in estop for ten minutes must subscribe early and keep its own timing, and a late subscriber cannot know at all. Let callers ask a channel how long its current state has lasted, without changing when state events are raised.

Today the channel keeps only the current value of its state. UpdateChannelState compares the inferred state with the stored one under stateLocker, builds the event arguments from the old and new values, and overwrites the field. No moment is recorded, so a reader of State that arrives after the change sees Paused and has no way to tell one second from an hour. The only workaround is to subscribe to StateChanged and time it outside, and that misses anything written through the protected State setter, which raises no event.

The channel itself is the right place for the timing, because it already knows exactly when a transition is real. I add a running clock next to the state, restart it where the state is replaced, and expose the elapsed time as StateDuration. I prefer a Stopwatch to a stored DateTime.Now because a controller's wall clock can be corrected while it runs, which would make a stored time give a wrong or even negative duration. Putting a timestamp into the event arguments would not help late readers, so I leave ChannelStateChangedEventArgs alone.

In UpdateChannelState the restart belongs inside the newState != state branch. Repeated notifications that infer the same state must not reset the count. The protected setter needs the same rule, so it restarts only when the value differs. It also has to take stateLocker now, otherwise the clock and the field could be written by two threads in a mixed order. The lock is reentrant, so an assignment made on a thread that already holds it does not block. The getter takes the lock too, since Stopwatch is not safe to read while another thread restarts it. State itself stays an unlocked read, so reading State and then StateDuration is still two reads, and a transition may fall between them; that is acceptable for a display.

Take a channel that turns Paused, gets another notification after 40 seconds that again infers Paused, and is asked after 90 seconds. At present State gives Paused and nothing more can be learned. With the clock, StateDuration gives about 90 seconds, not 50, because the second notification skips the branch. If it then becomes Running, the clock restarts before OnStateChanged is called, so a handler reading StateDuration sees a value near zero that belongs to Running, not the length of the pause. Before any transition the value counts from construction.

A test should pin that the duration grows while the state is unchanged, that a repeated notification does not reset it, that a real transition does, and that assigning through the setter restarts it only for a different value. MCChannel derives from Channel, so it inherits the property with no work of its own. StateDuration carries no Param attribute, so it probably stays out of the saved parameters, though that is still worth checking against the serializer. The event's arguments and the condition for raising it do not change.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Guards the read-compare-write of state in UpdateChannelState, so two concurrent updates
-        /// can't both report the same transition.
+        /// can't both report the same transition. It also keeps stateClock in step with state.
         /// </summary>
         private readonly object stateLocker = new object();
         /// <summary>
@@ -80,7 +80,34 @@
             get { return state; }
             // Assigning here raises no StateChanged, while UpdateChannelState does raise it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set { state = value; }
+            protected set
+            {
+                lock (stateLocker)
+                {
+                    // Assigning the state it already has doesn't restart the clock.
+                    if (value != state)
+                        stateClock.Restart();
+                    state = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs from the last real change of state, or from construction before the first one. It
+        /// is monotonic, so correcting the system time doesn't disturb it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stateClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// 获取当前通道状态已持续的时间。
+        /// </summary>
+        public TimeSpan StateDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Stopwatch isn't safe to read while another thread restarts it.
+                lock (stateLocker)
+                    return stateClock.Elapsed;
+            }
         }
         /// <summary>
         /// Backing delegate for the StateChanged accessors; it is null while nothing is subscribed.
@@ -200,6 +227,8 @@
                 {
                     args = new ChannelStateChangedEventArgs(state, newState);
                     state = newState;
+                    // Restarted before the event, so handlers already read the new state's time.
+                    stateClock.Restart();
                 }
             }
             // Handlers run after the lock is released, so they don't hold stateLocker while they
